When the host disconnects a player who still has reliable messages waiting because Steam had no room for them, those messages get one more try and the rest are thrown away as the connection closes. Whatever was sent last, such as the reason for the disconnect, is the most likely to be lost.

The host should keep such a connection open for a short, limited time until the waiting messages are out, then close it as today. To Netcode the player must still be gone immediately. A player who rejoins meanwhile, leaves by himself, or is caught by a shutdown must be handled cleanly.

DisconnectRemoteClient does three things in a row today: it calls Flush on the peer, calls Forget, and closes the Steam connection with the text "Disconnected by the host." and lingering turned on. Lingering only helps with data Steam has already accepted. Whatever is still in the peer's Pending queue after that one Flush belongs to us, and Forget clears that queue before the close.

Flush stops at the first frame for which SendReliable returns false, which presumably means Steam's send queue is full. That is exactly the situation in which Pending has anything in it to begin with, so the single extra try is made at the moment it is least likely to succeed. Nothing is logged about the loss either.

Take a player with 40 frames in Pending, where Steam has room for 3. With the present code, Flush sends 3 and stops, Forget empties the remaining 37, and the connection closes. The queue is first in, first out, so the loss always falls on the newest messages. If the host sends a parting reason just before it disconnects someone, which Netcode probably does when it is given one, that reason is the last frame and is gone.

The cure is time: Steam makes room as it delivers, so the frames need more tries over later updates. FlushAll already runs from both update hooks, as its comment says, and it is the natural place to continue. What it lacks is a way to see the peer, because it only walks peers, and a dropped player has to leave that map at once.

I don't want to leave the peer in the map under some closing flag. Then every lookup by transport id would have to know about the flag, and the mod's own lookup from transport id to Steam id would go on answering for someone the host has removed. A separate list of dropped peers keeps the maps meaning what they mean now. Blocking inside DisconnectRemoteClient until the queue is empty would be shorter still, but it would freeze the host's game on one slow player.

So I add a list called leaving, whose entries pair a Peer with a time by which it has to be closed. DisconnectRemoteClient still flushes and forgets first. If nothing is left in Pending it closes straight away with the same text and lingering as now, so the ordinary disconnect behaves as before. If something is left, the peer goes onto the list with a deadline 15 seconds ahead and a log entry says how many parts are waiting.

Forget has to change for this, since it clears Pending. I take the clearing out of it rather than adding a second variant that skips it. For the other callers the clear only tidies an object they are about to let go of: once the peer is out of both maps FlushAll no longer reaches it, and its frames go with it. The comment on Forget has to say that the unsent frames now stay with the peer.

FlushAll then also calls DrainLeaving, which flushes each dropped peer and closes the ones that are finished. In the example, the first call sends 3 and parks the peer with 37 frames. If Steam takes 5 on each later pass, seven passes bring it down to 2, and the eighth empties it and closes the connection. The order is kept, because Flush still only removes the frame at the head once it has gone, and nothing new joins the queue of a peer that has no transport id any more.

The wait needs an end, or a player whose link has stalled would hold his connection for as long as Steam allows. Fifteen seconds is a judgement: enough for a healthy but busy link to catch up, short enough that a removed player doesn't hang around. I considered restarting the clock whenever a frame gets through, but then a very slow link with a long queue could stretch the wait for minutes. When the time is up, the rest is given up with a warning that names the count. DrainLeaving tries the flush before it looks at the clock, so one long pause in the host's game doesn't use up the whole allowance without a single attempt.

While the connection stays open the player may keep sending. His handle is in neither map, so his messages should find no peer and be dropped; that depends on PeerOf refusing handles it doesn't know, which I still have to check for the host. On a client the host's handle would probably be recognised again and the peer recreated, so only the host parks anyone. A client calling DisconnectRemoteClient keeps today's immediate close.

Three other paths can meet a parked connection. If the player goes away by himself, Closed runs for his handle. It already drops the handle from accepted, and now it drops it from leaving too, so DrainLeaving never sends on a handle that has been freed. No Disconnect should reach Netcode for him, because Forget took him out of the map by which such players are found.

If the same Steam player comes back while his old connection is still draining, Accept's search for a returning player doesn't see it, because that search goes over peers. His old game session can't use those frames any more, so Accept closes every parked connection with his Steam id, without lingering and with the same "Replaced by a new connection." text the other case uses. Unlike that case it queues no Disconnect, since the host itself ended that one earlier and Netcode would otherwise hear about an id it has already let go.

Shutdown leaves no later update in which to drain, so parked connections are closed there with lingering and the list is cleared along with the other collections. They have had at least the try in DisconnectRemoteClient, so a disconnect followed directly by a shutdown ends no worse than it does today. The clear sits outside the try block, next to the others, so a failure while closing can't carry an entry into the next session. I leave DisconnectLocalClient alone, because a client that leaves probably shuts its transport down right afterwards and would gain nothing from waiting.

A test needs a stand-in for Steam's send call that can refuse frames. It should pin that a disconnect with an empty queue closes at once, that one with frames waiting closes only after the last has gone out in order, and that the player's id is unknown from the first moment in both cases. It should also pin that a link which never recovers is closed once the 15 seconds have passed, and that a rejoin, a close by the player and a shutdown each leave the list without him and queue no Disconnect for the dropped id.

@@ -191,6 +191,15 @@
                 SteamNetworkingSockets.CloseConnection(peer.Conn, 0, "Replaced by a new connection.", false);
                 events.Enqueue(new QueuedEvent {Type = NetworkEvent.Disconnect, Id = peer.Id, Time = Time.realtimeSinceStartup});
             }
+            // A connection the host dropped may still be sending its last frames to him. His new game has no use for
+            // those. Netcode let go of that id when it was dropped, so no Disconnect is queued here.
+            for (int i = leaving.Count - 1; i >= 0; i--) {
+                Peer old = leaving[i].Peer;
+                if (old.SteamId != remote) continue;
+                leaving.RemoveAt(i);
+                CoopLog.Info(string.Format("Steam: {0} came back; giving up on their dropped connection (transport id {1}).", name, old.Id));
+                SteamNetworkingSockets.CloseConnection(old.Conn, 0, "Replaced by a new connection.", false);
+            }
             // No peer or event exists yet, so a failed accept only needs the handle closed.
             EResult acceptResult = SteamNetworkingSockets.AcceptConnection(conn);
             if (acceptResult != EResult.k_EResultOK) {
@@ -241,6 +250,9 @@
             uint key = conn.m_HSteamNetConnection;
             // Covers a player who left between Accept and Connected; he never had a transport id.
             accepted.Remove(key);
+            // Covers a player the host dropped who goes before his last frames are out. The handle
+            // is freed below, so nothing may be sent on it any more.
+            leaving.RemoveAll(left => left.Peer.Conn == conn);
             bool closedByPeer = info.m_eState == ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ClosedByPeer;
             string reason = info.m_szEndDebug + " (code " + info.m_eEndReason + ")";
             CoopLog.Info("Steam: connection with " + SteamLobby.Describe(remote) + " " + (closedByPeer ? "closed by them" : "lost") + ": " + reason);
@@ -264,13 +276,13 @@
             if (conn == serverConnection) serverConnection = HSteamNetConnection.Invalid;
         }
         /// <summary>
-        /// Drops the peer from both maps along with any unsent frames and half-built message. It
-        /// does not close the Steam connection; each caller does that itself.
+        /// Drops the peer from both maps along with any half-built message. Unsent frames stay with
+        /// the peer, for DisconnectRemoteClient; for every other caller they go when the peer does.
+        /// It does not close the Steam connection; each caller sees to that itself.
         /// </summary>
         private void Forget(Peer peer) {
             peers.Remove(peer.Id);
             byConn.Remove(peer.Conn.m_HSteamNetConnection);
-            peer.Pending.Clear();
             peer.Assembly = null;
         }
 
@@ -324,16 +336,25 @@
         }
 
         /// <summary>
-        /// Unsent frames get one last try before the connection closes. Lingering lets Steam finish
-        /// delivering the reliable data it has already taken. No Disconnect event is queued here,
-        /// and Forget keeps Closed from queuing one later.
+        /// For Netcode the player is gone at once: his transport id is unknown from here on. The
+        /// Steam connection closes at once too if Steam takes all his unsent frames now. Otherwise
+        /// it waits in leaving, and DrainLeaving closes it when the frames are out or the time is
+        /// up. No Disconnect event is queued here, and Forget keeps Closed from queuing one later.
         /// </summary>
         public override void DisconnectRemoteClient(ulong clientId) {
             Peer peer;
             if (!peers.TryGetValue(clientId, out peer)) return;
             Flush(peer);
             Forget(peer);
-            SteamNetworkingSockets.CloseConnection(peer.Conn, 0, "Disconnected by the host.", true);
+            // Host only. A client goes on reading from its one connection, and PeerOf would make a
+            // new peer for it.
+            if (isServer && peer.Pending.Count > 0) {
+                leaving.Add(new Leaving {Peer = peer, CloseBy = Time.realtimeSinceStartup + LeaveSeconds});
+                CoopLog.Info(string.Format("Steam: dropping {0} (transport id {1}) once {2} waiting message part(s) are sent.",
+                    SteamLobby.Describe(peer.SteamId), peer.Id, peer.Pending.Count));
+                return;
+            }
+            CloseDropped(peer);
         }
 
         public override void DisconnectLocalClient() {
@@ -380,6 +401,9 @@
                 // it.
                 foreach (Peer peer in peers.Values) SteamNetworkingSockets.CloseConnection(peer.Conn, 0, "Shutting down.", true);
                 foreach (uint key in accepted.Keys) SteamNetworkingSockets.CloseConnection(new HSteamNetConnection(key), 0, null, false);
+                // No update comes after this one to drain them, so what Steam hasn't taken by now
+                // is given up.
+                foreach (Leaving left in leaving) CloseDropped(left.Peer);
                 // On a client, serverConnection is also the host peer's handle once connected. The
                 // byConn check keeps it from being closed twice.
                 if (serverConnection != HSteamNetConnection.Invalid && !byConn.ContainsKey(serverConnection.m_HSteamNetConnection))
@@ -394,6 +418,7 @@
             peers.Clear();
             byConn.Clear();
             accepted.Clear();
+            leaving.Clear();
             events.Clear();
             listenSocket = HSteamListenSocket.Invalid;
             pollGroup = HSteamNetPollGroup.Invalid;
@@ -613,7 +638,58 @@
 
         /// <summary>
         /// Called from both update hooks, so held-back frames are retried at least twice per frame.
-        /// </summary>
-        private void FlushAll() {foreach (Peer p in peers.Values) if (p.Pending.Count > 0) Flush(p);}
+        /// Covers the connected peers and the dropped ones that are still being emptied.
+        /// </summary>
+        private void FlushAll() {
+            foreach (Peer p in peers.Values) if (p.Pending.Count > 0) Flush(p);
+            DrainLeaving();
+        }
+
+        // ---- players the host dropped ---------------------------------
+
+        /// <summary>
+        /// How long a dropped player's connection may stay open for his unsent frames, in seconds.
+        /// </summary>
+        private const float LeaveSeconds = 15f;
+
+        /// <summary>
+        /// A peer that is out of both maps but whose Steam connection is still open.
+        /// </summary>
+        private struct Leaving {
+            public Peer Peer;
+            /// <summary>
+            /// On the Time.realtimeSinceStartup clock.
+            /// </summary>
+            public float CloseBy;
+        }
+        private readonly List<Leaving> leaving = new List<Leaving>();
+
+        /// <summary>
+        /// Closes each dropped connection as soon as its last frame is with Steam, or when its time
+        /// is up.
+        /// </summary>
+        private void DrainLeaving() {
+            // Backwards, because finished entries are removed on the way.
+            for (int i = leaving.Count - 1; i >= 0; i--) {
+                Peer peer = leaving[i].Peer;
+                // Tried before looking at the clock, so a long pause in the host's game doesn't use
+                // up the time without a single attempt.
+                Flush(peer);
+                if (peer.Pending.Count > 0) {
+                    if (Time.realtimeSinceStartup < leaving[i].CloseBy) continue;
+                    CoopLog.Warn(string.Format("Steam: {0} message part(s) for {1} couldn't be sent within {2} seconds; closing anyway.",
+                        peer.Pending.Count, SteamLobby.Describe(peer.SteamId), LeaveSeconds));
+                }
+                leaving.RemoveAt(i);
+                CloseDropped(peer);
+            }
+        }
+
+        /// <summary>
+        /// Lingering lets Steam finish delivering the reliable data it has already taken.
+        /// </summary>
+        private static void CloseDropped(Peer peer) {
+            SteamNetworkingSockets.CloseConnection(peer.Conn, 0, "Disconnected by the host.", true);
+        }
     }
 }
